Starting the program with --selftest, --dump or --tray-art but no path after it does not fail. It quietly starts the full agent, or signals the running one, and exits 0. These one-shot modes should instead refuse with a clear message and a failing exit code.

Main picks its one-shot modes by testing whether Options.Value returns non-null for "selftest", "dump" and "tray-art". Value returns null both when the option is absent and when it is the last argument. So `--selftest` with nothing after it looks exactly like no self-test request. The run falls through Options.Parse, past the startup-cli check, and builds the agent. Because no --tray is given, the agent opens its window. If an agent already runs in the session, the mutex branch signals it instead and returns 0. Either way, a script that asked for a report gets exit code 0 and no file. That is the worst outcome for anything checking the result.

The fix is to decide on the mode with Options.Has, as the startup-cli branch already does, and only then read the value. When the value is missing, the run should stop with a usage error rather than carry on. I don't want to change Value itself to treat a missing value differently. Parse relies on its null result for optional settings such as --alertlog and --demo-view, and Tests.StartupCli's handling depends on it too. A small private helper in Program reports the missing path on standard error and returns 2. That keeps the three branches uniform and keeps the exit code distinct from the 0 of a real run. Console comes from System, which is already imported.

The order of checks stays the same. The self-test is still decided before Options.Parse. The dump check still follows Parse and still receives the parsed Options. Tray-art still returns 0 after TrayArt.Sample. A missing dump path is noticed after Parse has run, as today, so Startup.LaunchedByStartupTask is still consulted first. Argument combinations that give each of these options a path behave as before. A test should pin down that a trailing --selftest, --dump or --tray-art returns 2 without creating the mutex or the agent.

Examples: with `--selftest report.txt`, both old and new code call Tests.SelfTest("report.txt"). With `--tray-art` alone, the old code starts the hidden agent and a window and keeps running. The new code writes "--tray-art needs a path." to standard error and returns 2.

@@ -26,9 +26,19 @@
 
             string path;
             // The self-test runs before Options.Parse, so it needs no other option.
-            if ((path = Options.Value(args, "selftest")) != null) return Tests.SelfTest(path);
+            // Has decides the mode, so a trailing option with no path fails here instead of
+            // falling through to start the agent.
+            if (Options.Has(args, "selftest"))
+            {
+                path = Options.Value(args, "selftest");
+                return path != null ? Tests.SelfTest(path) : MissingValue("selftest");
+            }
             Options o = Options.Parse(args);
-            if ((path = Options.Value(args, "dump")) != null) return Tests.ScanReport(path, o);
+            if (Options.Has(args, "dump"))
+            {
+                path = Options.Value(args, "dump");
+                return path != null ? Tests.ScanReport(path, o) : MissingValue("dump");
+            }
             if (Options.Has(args, "startup-cli"))
             {
                 string cmd = Options.Value(args, "startup-cli");
@@ -37,7 +47,12 @@
                 // "--out"; with --startup-cli on it is "on".
                 return Tests.StartupCli(cmd != null && cmd.StartsWith("-") ? null : cmd, Options.Value(args, "out"));
             }
-            if ((path = Options.Value(args, "tray-art")) != null) { TrayArt.Sample(path); return 0; }
+            if (Options.Has(args, "tray-art"))
+            {
+                if ((path = Options.Value(args, "tray-art")) == null) return MissingValue("tray-art");
+                TrayArt.Sample(path);
+                return 0;
+            }
 
             // Set before the agent is built, so demo and test runs start with Startup locked.
             if (o.Demo || o.TestMode) Startup.Locked = true;
@@ -83,6 +98,16 @@
                 if (single != null) single.Dispose();
             }
         }
+
+        /// <summary>
+        /// A one-shot mode given without its path: reports it and returns 2 rather than starting
+        /// the agent.
+        /// </summary>
+        private static int MissingValue(string name)
+        {
+            Console.Error.WriteLine("--" + name + " needs a path.");
+            return 2;
+        }
     }
 
     /// <summary>The command line, with one or two leading dashes: --tray, -alertlog PATH, ...</summary>
